The folder path and file path listings of the internal URLs report always ask for the same fixed slice, 1 and 250, whatever the request says. On a large crawl the remaining paths cannot be reached. Let callers choose the slice with optional `page` and `pageSize` query string values on both listings. Requests that send neither must get what they get today. `pageSize` may go up to 1000. Values that are not whole numbers from 1, a larger `pageSize`, or a page too far out to count should be answered with a 400 and a short explanation, not silently replaced.

Both path handlers end in the same way: they build a query from the crawl Id followed by the constants 1 and 250, run it on `ProcessDatabaseSession` and return the result as JSON. The comment above the folder call says outright that no request value can change those two arguments. So a caller has one possible view of the folders and one of the files, and nothing it sends can move that view.

I read 1 and 250 as a page number and a number of rows per page. That is an inference from the values and from the fact that both listings pass the same pair, so the constructors of `FolderPathsQuery` and `FilePathsQuery` still have to be checked before this goes in. If the reading is right, a crawl with 600 folders gives up its first 250 and the other 350 are out of reach. That is a poor outcome for a report meant to describe the whole crawl.

The need is therefore small in concept: let the request supply the two numbers, and keep 1 and 250 when it does not. I want `page` and `pageSize` as the names because callers have to type them and they are the plainest words for the job. The defaults become named constants, so the value that protects existing callers is stated once rather than in two handlers.

The simplest alternative is to raise 250 to some larger constant. That only moves the cliff, and it makes every existing request heavier, including those that are happy with the first rows. Dropping the limit altogether is worse, since the size of the JSON answer would then follow the size of the site that was crawled. Paging keeps each answer bounded and still makes every row reachable.

Another route is to put the two values on `WebsiteAuditCrawlRequest`, which the handlers already bind. That type belongs to a shared requests namespace and is probably bound by other modules, which would then appear to accept paging they ignore. Binding straight to integers also leaves the treatment of bad text to the binder. I prefer to read the two values from `Request.Query` as strings, where this module decides what counts as valid.

Reading them as strings lets me separate absent from wrong. A missing or empty value takes its default. Anything else has to parse with `NumberStyles.None` under the invariant culture and be greater than zero, so a sign, a space, a decimal point or a thousands separator is refused regardless of the server's culture. A value repeated in the query string probably arrives joined with a comma, and that is refused too, which suits me because there is no sensible single answer to it.

For wrong values I choose a 400 over falling back to the defaults. A client that walks through pages and sends a broken number would otherwise receive the first page again and could treat it as new rows. A short text message saying what is accepted is more useful than a bare status. The same response serves both listings, so they cannot drift apart in wording.

The page size needs a ceiling, or a caller could ask for everything in one go and undo the point of paging. I settle on 1000: four times the present size, which leaves room for an export that wants fewer round trips, while the answer stays moderate. Exactly 1000 is accepted and 1001 is refused. Clamping 1001 down quietly would be misleading, because a client that works out positions from the size it asked for would then skip rows.

There is one less obvious limit. The queries probably turn the two numbers into a row offset by multiplying them, and a very high page could overflow an `int` there. I check the product as a `long` against `int.MaxValue` before any query is built. With `page=3000000&pageSize=1000` the product is 3,000,000,000, above 2,147,483,647, so the request gets the 400 instead of a strange offset. Such a page could hold no real rows anyway.

To compare concretely, take a folder request with `page=2&pageSize=100`. At present the query is built with the crawl Id, 1 and 250, exactly as if the two values had not been sent. Afterwards it is built with the crawl Id, 2 and 100. With `page=0`, today's query is again 1 and 250, while the new handler answers 400 and runs nothing. A request with neither value produces 1 and 250 both before and after.

I do the check at the top of each handler, before the request is bound and before `GetWebsiteAuditCrawlAndCreateDatabaseSession` is called. A request that cannot be served has no reason to look up a crawl or open a session. For valid requests the lookup still comes before the query and the crawl Id still comes from the returned crawl object. The one consequence is that a request with both a bad page and a bad crawl id now hears about the page first.

Existing callers notice a difference only if they already send `page` or `pageSize`, which has had no effect so far; those values now count. The JSON of a successful answer comes straight from the query as before, with no envelope and no total. A client can tell it has reached the end when a page comes back with fewer rows than it asked for, or empty. Adding a total would change the shape of the response, so I leave it out. The header comment mentions only the crawl Id for the two listings, and the notes in the two handlers describe the constants as fixed, so they have to be reworded with the code.

Tests should pin the defaults first: with no values, and with empty ones, both listings use 1 and 250. Then `page=2&pageSize=100` has to reach each query in that order, since swapping two integers compiles happily. The refusals deserve one case each: 0, a negative number, letters, 1001, and the overflowing product, each giving 400 with no crawl lookup. A last case at `pageSize=1000` guards the boundary. Each of these should run against the folder and the file listing alike, because the two handlers carry their own call to the check.

@@ -3,9 +3,11 @@
  * eight GET routes. Each handler binds a WebsiteAuditCrawlRequest, hands its WebsiteAuditCrawlId
  * to GetWebsiteAuditCrawlAndCreateDatabaseSession, and only then runs a query on
  * ProcessDatabaseSession, whose result goes straight to Response.AsJson. Most queries take no
- * arguments; the folder and file path listings are the exceptions, and they use the crawl object
- * returned by that call for its Id.
+ * arguments; the folder and file path listings are the exceptions. They use the crawl object
+ * returned by that call for its Id, and they take optional page and pageSize values from the query
+ * string. Those values are checked before anything else, and a bad one is answered with a 400.
  */
+using System.Globalization;
 using Nancy;
 using Nancy.ModelBinding;
 using Dalrotix.Core.Data;
@@ -24,6 +26,21 @@
         /// Kept so the constructor can record the usage event; no handler reads it.
         /// </summary>
         private readonly Application _application;
+
+        /// <summary>
+        /// Page of the path listings that is returned when the request names none.
+        /// </summary>
+        private const int DefaultPathPage = 1;
+
+        /// <summary>
+        /// Number of paths on a page when the request names no size.
+        /// </summary>
+        private const int DefaultPathPageSize = 250;
+
+        /// <summary>
+        /// Largest page size a request may ask for, so that one response stays bounded.
+        /// </summary>
+        private const int MaximumPathPageSize = 1000;
 
         /// <summary>
         /// Records the "Internal URLs Report" user event on every construction, then maps each
@@ -81,24 +98,33 @@
 
         private Response FetchFolderPaths(object o)
         {
+            int page;
+            int pageSize;
+            if (!TryReadPaging(out page, out pageSize))
+                return InvalidPagingResponse();
+
             var websiteAuditCrawlRequest = this.Bind<WebsiteAuditCrawlRequest>();
             // This handler keeps the returned crawl because FolderPathsQuery is built from its Id
             // rather than from the bound request id.
             var websiteAuditCrawl = GetWebsiteAuditCrawlAndCreateDatabaseSession(websiteAuditCrawlRequest.WebsiteAuditCrawlId);
 
-            // The arguments 1 and 250 are constants, so no request value can change them; only the
-            // crawl Id varies between requests.
-            return Response.AsJson(ProcessDatabaseSession.Query(new FolderPathsQuery(websiteAuditCrawl.Id, 1, 250)));
+            // The page and its size come from the request, or from the defaults when it names none.
+            return Response.AsJson(ProcessDatabaseSession.Query(new FolderPathsQuery(websiteAuditCrawl.Id, page, pageSize)));
         }
 
         private Response FetchFilePaths(object o)
         {
+            int page;
+            int pageSize;
+            if (!TryReadPaging(out page, out pageSize))
+                return InvalidPagingResponse();
+
             var websiteAuditCrawlRequest = this.Bind<WebsiteAuditCrawlRequest>();
             var websiteAuditCrawl = GetWebsiteAuditCrawlAndCreateDatabaseSession(websiteAuditCrawlRequest.WebsiteAuditCrawlId);
 
-            // Built the same way as FetchFolderPaths, with the crawl Id and the same constant
-            // arguments 1 and 250, but against FilePathsQuery.
-            return Response.AsJson(ProcessDatabaseSession.Query(new FilePathsQuery(websiteAuditCrawl.Id, 1, 250)));
+            // Built the same way as FetchFolderPaths, with the crawl Id and the same paging rules,
+            // but against FilePathsQuery.
+            return Response.AsJson(ProcessDatabaseSession.Query(new FilePathsQuery(websiteAuditCrawl.Id, page, pageSize)));
         }
 
         private Response PaginationAggregate(object o)
@@ -124,5 +150,43 @@
 
             return Response.AsJson(results);
         }
+
+        /// <summary>
+        /// Reads the optional page and pageSize query string values of the path listings. Returns
+        /// false when either is not a whole number from 1, when pageSize is above the maximum, or
+        /// when the last row of the page lies beyond what an int can count.
+        /// </summary>
+        private bool TryReadPaging(out int page, out int pageSize)
+        {
+            string pageText = Request.Query["page"];
+            string pageSizeText = Request.Query["pageSize"];
+
+            pageSize = DefaultPathPageSize;
+            if (!TryReadPositiveNumber(pageText, DefaultPathPage, out page)
+                || !TryReadPositiveNumber(pageSizeText, DefaultPathPageSize, out pageSize))
+                return false;
+
+            return pageSize <= MaximumPathPageSize && (long)page * pageSize <= int.MaxValue;
+        }
+
+        private static bool TryReadPositiveNumber(string text, int defaultValue, out int number)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                number = defaultValue;
+                return true;
+            }
+
+            // Digits only: signs, spaces and separators are refused whatever the server culture is.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > 0;
+        }
+
+        private Response InvalidPagingResponse()
+        {
+            var response = Response.AsText("The page and pageSize values are not valid. Use whole numbers from 1, with pageSize no higher than " + MaximumPathPageSize + ".");
+            response.StatusCode = HttpStatusCode.BadRequest;
+
+            return response;
+        }
     }
 }
